The connection-string parser recognises the grouped keys (ParamValue, EnvValue, Configuration, Parameter, EncryptedParameter) only when they are typed with exact casing, although every other key ignores case. A lower-case "parameter=Region=North" is kept as a plain string. Mixing casings either fails as a duplicate or crashes with an invalid cast instead of a readable error. A grouped entry with an empty variable name, such as "Parameter = =North", is also accepted silently. Grouped keys should work in any casing and land in one group, and empty variable names should be rejected with the existing error message.

ParseConnectionString builds its outer dictionary with StringComparer.InvariantCultureIgnoreCase, so "TraceFile" and "tracefile" are the same key. The decision about whether a key is grouped is made differently. It uses keyname.Equals against five literal names, which is an ordinal, case-sensitive comparison. The comment above that test even says so: a differently cased "parameter" is stored as a plain string value. The two halves of the parser therefore disagree about what counts as the same key, and that disagreement causes the failures.

Take "Parameter=Region=North; parameter=Zone=East". The first entry matches exactly, so result["Parameter"] becomes a nested dictionary holding Region = North. The second entry does not match the literal, so it falls through to result.Add("parameter", "Zone=East"). The outer dictionary ignores case, so that Add collides and the user gets "Parameter \"parameter\" specified more than once." That is misleading, because grouped keys are meant to repeat.

Reverse the order and it gets worse. With "parameter=Zone=East; Parameter=Region=North", the first entry is stored as the string "Zone=East". The second one matches exactly and calls result.TryGetValue(keyname, ...). Because lookup ignores case, that call finds the string and casts it to Dictionary<string, string>. The result is an InvalidCastException, which is not an ArgumentException. The constructor only catches KeyNotFoundException, InvalidOperationException, NotSupportedException and ApplicationException around the parse, so the cast failure escapes as a raw exception rather than a connect error. A single lower-case "parameter=Region=North" does not fail at all. It just hands QvxDataflow a string where a nested dictionary is expected, and the dataflow probably either ignores the parameter or fails later in a less obvious place.

The fix is to make grouped-name recognition follow the same comparison as the outer dictionary, and to store the group under one canonical spelling whatever the user typed. I will keep the five names in a static string array next to the other class constants. The parser will look the key up with FirstOrDefault using StringComparison.InvariantCultureIgnoreCase, which is the comparer the outer dictionary already uses. When a match is found, the canonical name from the array, not the raw keyname, is used for TryGetValue and Add. Every casing then fills the same nested dictionary. Callers that read result["Parameter"] will probably find it under the spelling they already use, and since the outer dictionary ignores case, any spelling still finds it anyway.

One alternative the code suggests is to drop the literals and simply lower-case keyname before comparing. That would also store the group under whatever spelling came first, so the key name in the map would depend on input order. The canonical array avoids that and gives one obvious place to see which keys are grouped. Another alternative is a case-sensitive outer dictionary. That would break every existing case-insensitive lookup and contradict the "Outer keys ignore case" contract, so it is out.

With the canonical name in place, the cast in the TryGetValue branch becomes safe by construction. A plain string can only sit under a key that is one of the grouped names ignoring case, and any such key now takes the grouped path, so no string can ever be stored there. I do not need a defensive type check.

The second weakness is in the same block. After computing y = keyvalue.IndexOf('='), the code tests x > 0, not anything about y. The comment admits that x is always past position 0 there, because a key matching one of the names is non-empty. So the else branch, with its message about a missing parameter name, is dead. Meanwhile y == 0 is never caught. keyvalue has been TrimStart'ed, so for "Parameter = =North" keyvalue is "=North" and y is 0. nestedKeyName becomes Substring(0, 0).Trim(), an empty string, and "North" is stored under "". The guard should be y != 0. A y of -1 must stay accepted, because that is the positional form that numbers entries "1", "2", and so on. When y is greater than 0, the leading character of keyvalue is neither whitespace nor '=', so the trimmed name cannot come out empty and no second check is needed.

Under the new lines, "Parameter = =North" throws ArgumentException with the existing text: "Parameter setting \"=North\" is missing a parameter name or equals (=) sign." The message format stays exactly as it is. I will feed it the canonical group name instead of the raw keyname, and do the same for the "Value for {0} variable \"{1}\" set more than once." message. For correctly cased input the texts come out character for character identical, so assertions on those messages should keep passing. For a lower-case entry the message names the parameter as the connector stores it.

The comments have to follow. The comment claiming that the names are compared exactly becomes false and gets replaced. The comment about x being past position 0 becomes irrelevant and is replaced by one explaining the y == 0 case. The summary on ParseConnectionString should say that the grouped names are recognised in any case and that an empty variable name throws. The doc comment on _parameters should note that a grouped key never holds a string. The constructor's remark that malformed input throws ArgumentException becomes more accurate, since the mixed-case collision now merges cleanly instead of surfacing as an InvalidCastException.

Some edge cases stay as they are. Positional numbering uses nestedResults.Count + 1 within the merged group, so "parameter=a; Parameter=b" now gives "1" = a and "2" = b, exactly as two correctly cased entries do today. A key that is empty, as in "=foo", matches no group name and still goes down the plain path unchanged. Plain keys that merely contain a group name, such as "Parameters", still do not match, because the comparison is whole-string. Nested values keep their spacing as written. A repeated variable name within one group still throws, and the nested comparer already ignores case.

The connection-string tests should pin down five things. First, "parameter=Region=North" yields a nested dictionary under "Parameter" with Region = North. Second, "Parameter=Region=North; parameter=Zone=East" and its reverse ordering both yield one dictionary with both entries and no exception. Third, "PARAMETER=Region=North; Parameter=region=South" throws the "set more than once" message naming Parameter. Fourth, "Parameter = =North" throws the "missing a parameter name" message. Fifth, positional entries still number "1" and "2" across mixed casings. The existing message assertions should be left untouched, because they also guard that the texts did not drift.

@@ -47,6 +47,15 @@
         /// Written once after the last row, so a listing with no rows is just this one byte.
         /// </summary>
         private const byte FileSeparator = 0x1C;
+        /// <summary>
+        /// Connection-string keys whose values are collected into a nested dictionary rather than
+        /// stored as one string. They are recognised in any case, like every other key, and are
+        /// always stored under the spelling given here, so each name has exactly one group.
+        /// </summary>
+        private static readonly string[] GroupedParameterNames =
+            {
+                "ParamValue", "EnvValue", "Configuration", "Parameter", "EncryptedParameter"
+            };
 
         /// <summary>
         /// Set only at the end of a constructor that did not throw, and cleared by Dispose.
@@ -59,7 +68,8 @@
         private readonly int _executePauseDelay;
         /// <summary>
         /// Values are either strings or, for the grouped keys handled by ParseConnectionString,
-        /// Dictionary&lt;string, string&gt;.
+        /// Dictionary&lt;string, string&gt;. Grouped keys are stored under their canonical spelling
+        /// whatever case the connection string used, so a grouped name never holds a string.
         /// </summary>
         private readonly IDictionary<string, object> _parameters;
         private readonly QvxConnectOptions _options;
@@ -394,9 +404,11 @@
 
         /// <summary>
         /// Splits "key=value" statements on ';', so a value can never contain a semicolon. Outer
-        /// keys ignore case. ParamValue, EnvValue, Configuration, Parameter and EncryptedParameter
-        /// collect their values into a nested dictionary instead of one string. Malformed or
-        /// repeated entries throw ArgumentException.
+        /// keys ignore case. ParamValue, EnvValue, Configuration, Parameter and EncryptedParameter,
+        /// written in any case, collect their values into a nested dictionary instead of one
+        /// string, stored under the spelling listed in GroupedParameterNames. Malformed or repeated
+        /// entries, including a grouped entry whose value starts with '=' and so names no
+        /// variable, throw ArgumentException.
         /// </summary>
         public static IDictionary<string, object> ParseConnectionString(string connectionString)
         {
@@ -423,26 +435,29 @@
                         throw new ArgumentException(string.Format("Parameter \"{0}\" has no value, or misplaced semicolon.", trimmedStatement));
                     }
 
-                    // These names are compared exactly, case included, so a differently cased
-                    // "parameter" is stored as a plain string value.
-                    if (keyname.Equals("ParamValue") || keyname.Equals("EnvValue") || keyname.Equals("Configuration") || keyname.Equals("Parameter") || keyname.Equals("EncryptedParameter"))
+                    // The grouped names are matched without case, like every other key, and the
+                    // canonical spelling is used from here on, so "parameter" and "Parameter" fill
+                    // the same nested dictionary and a grouped name never holds a plain string.
+                    string groupName = GroupedParameterNames.FirstOrDefault(name => name.Equals(keyname, StringComparison.InvariantCultureIgnoreCase));
+                    if (groupName != null)
                     {
                         int y = keyvalue.IndexOf('=');
 
-                        // A key can only match the names above if it is non-empty, so the outer
-                        // '=' found earlier is past position 0 here.
-                        if (x > 0)
+                        // The value has already had leading whitespace removed, so an '=' at
+                        // position 0 means the variable name is empty, as in "Parameter = =North".
+                        // With no '=' at all the entry is positional and is accepted below.
+                        if (y != 0)
                         {
                             Dictionary<string, string> nestedResults;
                             object nestedResultsAsObject;
-                            if (result.TryGetValue(keyname, out nestedResultsAsObject))
+                            if (result.TryGetValue(groupName, out nestedResultsAsObject))
                             {
                                 nestedResults = (Dictionary<string, string>)nestedResultsAsObject;
                             }
                             else
                             {
                                 nestedResults = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-                                result.Add(keyname, nestedResults);
+                                result.Add(groupName, nestedResults);
                             }
 
                             // "Parameter = Region=North" stores "North" under "Region", with the
@@ -462,13 +477,13 @@
                                 // The nested dictionary ignores case, so "Region" and "region" in
                                 // the same group count as the same name.
                                 throw new ArgumentException(string.Format("Value for {0} variable \"{1}\" set more than once.",
-                                                                           keyname, nestedKeyName), e);
+                                                                           groupName, nestedKeyName), e);
                             }
                         }
                         else
                         {
                             throw new ArgumentException(string.Format("{0} setting \"{1}\" is missing a parameter name or equals (=) sign.",
-                                                                       keyname, keyvalue));
+                                                                       groupName, keyvalue));
                         }
                     }
                     else
